Every action on the Xiaobu character repeats the same readiness checks: is the player dead, is the game paused, is another action running. The three skills also repeat the same "能量不足" energy check, tip colour included. Each action's lock-out duration is a bare number buried in its method. Any tuning or fix to these rules has to be made in three or four places and can easily drift between skills. Please reorganise the character so these rules live in one place and the durations can be read at a glance, with in-game behaviour staying exactly as it is.

Today the class has four public overrides, Attack, SkillOne, SkillTwo and SkillThree. Each opens with the same three early returns, on isDie, roomManager.Pause and isattack. The three skills then add a fourth block of the same shape. It compares roomManager.playerblue against that skill's cost field, and if energy is short it calls roomManager.TipText with "能量不足", a freshly built white Vector4(255, 255, 255, 255) and transform, then returns. Only after that does each method call its base version, start AttackTimer with a literal duration, deduct energy and configure its collider.

The behaviour is fine. The problem is the shape. The readiness rule appears four times and the energy rule three times. If someone later adds a condition, for example a stun flag on PlayerFather, they have to remember every copy. Missing one would let that action fire when it should not. The tip colour is also rebuilt in three places, and a change to it would have to be made in all three. The durations 0.292, 0.917, 0.875 and 2.125 are inline literals, so there is no single spot to compare them against anything else. The character is registered elsewhere with exactly these four values, in the same order: Hero<PlayerXiaobu>("Xiaobu", 0.292f, 0.917f, 0.875f, 2.125f). Anyone keeping the two in step today has to dig through four method bodies.

My plan is to pull the readiness checks into one private method returning bool, pull the energy check into a second private method taking the cost, and move the durations and the tip colour into fields next to the existing skillOneBlue, skillTwoBlue and skillThreeBlue fields. The overrides then read as two guard lines followed by the action itself.

The file itself suggests another option: fold the energy deduction into the energy-check helper, so one call both checks and spends. I am not doing that. In every skill the deduction sits after base.SkillOne, base.SkillTwo or base.SkillThree and after StartCoroutine. I do not want to move it in front of the base call, because the base method probably reads or reacts to state, and I should not assume it ignores playerblue. Keeping the check as a pure predicate and leaving each "roomManager.playerblue -= ..." line where it is keeps the ordering exactly as it is now. The existing comment in SkillOne, which says energy is deducted only after every check passes, stays true and stays where it is.

A second option is one generic "perform skill" method that takes the cost, duration and collider values and does everything. That would remove more lines, but the skills are not uniform. SkillTwo applies a dash through rb.AddForce scaled by transform.localScale.x. SkillThree swaps a sprite on skillThreeBG and plays its Animation. A one-size method would need hooks or flags for those, and the bodies would get harder to read. Two small guard helpers remove the real duplication and leave each skill's own effects visible in its own method.

The order of the guards matters, and I keep it. Readiness comes first and energy second, so an action blocked by isattack, pause or death never reaches the energy check and never shows the tip. Take playerblue at 5 while isattack is true and the player presses SkillOne. Today the isattack check returns first, silently, and no tip appears. With the new lines, CanAct returns false, the override returns before HasBlue is called, and again no tip appears. If I merged the checks carelessly, say by testing energy first, the player would start seeing "能量不足" while already mid-animation. That would be a visible change.

For the normal energy-short case, take playerblue at 15 and SkillTwo. Today 15 < 20 is true, so TipText fires with the white colour and the method returns with playerblue still 15. With the new lines, HasBlue(skillTwoBlue) performs the same 15 < 20 comparison, calls the same TipText with the same text and an equal Vector4 held in a field, and returns false, so SkillTwo returns and playerblue stays 15. At exactly the cost, playerblue 20 and SkillTwo, the comparison is still a strict less-than, so both versions proceed. The base call and AttackTimer(0.875f) run, now through skillTwoTime, and playerblue drops to 0. I keep the strict < so the boundary does not move.

The helper takes the cost as an int, matching the three existing cost fields. The comparison and the later subtraction read roomManager.playerblue exactly as today, so whatever numeric type that field has, the expressions stay the same ones the compiler already accepts. The tip colour becomes a Vector4 field built once. TipText is already called with a Vector4 value, so passing a field of that type is the same call. Vector4 is a struct, so TipText cannot change my stored copy even if it modifies its parameter.

The duration fields hold the same four literals, and each StartCoroutine(AttackTimer(...)) call reads the matching field. Attack uses attackTime. SkillOne, SkillTwo and SkillThree use skillOneTime, skillTwoTime and skillThreeTime. I put a comment above them noting that they mirror the durations the character is registered with, which is the main reason to surface them. I keep them as plain private fields like the existing cost fields, not const or serialized, to stay in the file's style.

The readiness helper keeps the file's habit of comparing booleans with "== true". The overrides call it as "CanAct() == false" so they read like the code around them. I leave the dash force, the collider multipliers, Force and High values, the sprite index and Start untouched. None of them are duplicated, and changing them would be unrelated. Names other code relies on stay as they are: the class name, the four public overrides and their signatures, and the three cost fields. The new members are private.

The header comment describes each override doing the rejection itself and says AttackTimer starts "with a fixed duration". After the change the rejection goes through shared checks and the duration comes from a field, so I rewrite that comment to describe the new arrangement while keeping the other facts it states: the costs, that the base call sets isattack and fires the animation, then deduction and collider setup.

SkillThree's method has a whitespace-only line between the isattack check and the energy check. Since I replace that whole guard region anyway, the new version just has the two guard lines with a clean blank line between them and the base call.

A test, if one is written, should pin down a few things. An action is refused with no tip and no energy change while isDie, Pause or isattack is set, even when energy is short. Each skill shows the tip and leaves playerblue unchanged when energy is one below its cost. Each skill deducts exactly 10, 20 or 30 when energy equals its cost. A successful action starts AttackTimer with 0.292, 0.917, 0.875 or 2.125 respectively, which also shows the new fields still match the values the character is registered with.

@@ -1,8 +1,9 @@
 /*
- * Character whose three skills cost 10, 20 and 30 energy. Each override rejects the action while
- * the player is dead, the game is paused or another action is running, and rejects skills when
- * energy is short. Only then does it call the base method, which sets isattack and fires the
- * animation. It next starts AttackTimer with a fixed duration, deducts energy, and writes the
+ * Character whose three skills cost 10, 20 and 30 energy. Every action first goes through one
+ * shared check that rejects it while the player is dead, the game is paused or another action is
+ * running; skills then go through one shared energy check that shows the tip when energy is short.
+ * Only then does an override call the base method, which sets isattack and fires the animation.
+ * It next starts AttackTimer with the action's duration field, deducts energy, and writes the
  * damage multiplier and knockback into the matching PlayerAttack collider.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     private int skillOneBlue = 10;
     private int skillTwoBlue = 20;
     private int skillThreeBlue = 30;
+
+    // Lock-out duration of each action; these mirror the durations the character is registered with.
+    private float attackTime = 0.292f;
+    private float skillOneTime = 0.917f;
+    private float skillTwoTime = 0.875f;
+    private float skillThreeTime = 2.125f;
+
+    // Colour of the "能量不足" tip.
+    private Vector4 tipColor = new Vector4(255, 255, 255, 255);
 
     private void Start()
     {
@@ -31,39 +41,54 @@
         InputGame();
     }
 
+    // Shared readiness check: no new action while dead, paused or during another action.
+    private bool CanAct()
+    {
+        if (isDie == true)
+            return false;
+        if (roomManager.Pause == true) return false;
+
+        if (isattack == true)
+            return false;
+
+        return true;
+    }
+
+    // Shared energy check: shows the tip and refuses when energy is below the cost.
+    // It only checks; each skill deducts its own cost after the action has started.
+    private bool HasBlue(int cost)
+    {
+        if (roomManager.playerblue < cost)
+        {
+            roomManager.TipText("能量不足", tipColor, transform);
+            return false;
+        }
+
+        return true;
+    }
+
     //--------攻击-----------
     public override void Attack()
     {
-        if (isDie == true)
-            return;
-        if (roomManager.Pause == true) return;
-
-        if (isattack == true)
+        if (CanAct() == false)
             return;
 
         base.Attack();
-        StartCoroutine(AttackTimer(0.292f));
+        StartCoroutine(AttackTimer(attackTime));
     }
 
     //--------一技能-----------
     public override void SkillOne()
     {
-        if (isDie == true)
-            return;
-        if (roomManager.Pause == true) return;
-
-        if (isattack == true)
+        if (CanAct() == false)
             return;
 
         // Energy is deducted only after every check passes, so a rejected skill costs nothing.
-        if (roomManager.playerblue < skillOneBlue)
-        {
-            roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
+        if (HasBlue(skillOneBlue) == false)
             return;
-        }
 
         base.SkillOne();
-        StartCoroutine(AttackTimer(0.917f));
+        StartCoroutine(AttackTimer(skillOneTime));
 
         roomManager.playerblue -= skillOneBlue;
 
@@ -75,21 +100,14 @@
     //--------二技能-----------
     public override void SkillTwo()
     {
-        if (isDie == true)
-            return;
-        if (roomManager.Pause == true) return;
-
-        if (isattack == true)
+        if (CanAct() == false)
             return;
 
-        if (roomManager.playerblue < skillTwoBlue)
-        {
-            roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
+        if (HasBlue(skillTwoBlue) == false)
             return;
-        }
 
         base.SkillTwo();
-        StartCoroutine(AttackTimer(0.875f));
+        StartCoroutine(AttackTimer(skillTwoTime));
 
         roomManager.playerblue -= skillTwoBlue;
 
@@ -104,21 +122,14 @@
     //--------三技能-----------
     public override void SkillThree()
     {
-        if (isDie == true)
+        if (CanAct() == false)
             return;
-        if (roomManager.Pause == true) return;
 
-        if (isattack == true)
+        if (HasBlue(skillThreeBlue) == false)
             return;
-           
-        if (roomManager.playerblue < skillThreeBlue)
-        {
-            roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
-            return;
-        }
 
         base.SkillThree();
-        StartCoroutine(AttackTimer(2.125f));
+        StartCoroutine(AttackTimer(skillThreeTime));
 
         roomManager.playerblue -= skillThreeBlue;
 
